The data context handler of the user-entered column forces control mixes two jobs: walking the loads, and deciding what a single row's header shows. The rule that Combination rows stay blank is buried inside that loop. Make the header rule readable on its own and keep the loop down to collecting headers. Labels, tooltips, blank Combination rows and header order must stay exactly the same.

The foreach over loads does two jobs at once. It creates a TextBlock for each InputLoadColumnUserValuesVM and decides whether that block gets content. It also collects the block in rowHeader. The decision is the part with meaning: a row whose LoadType is LoadType.Combination keeps an empty block, and any other row gets its text from InputLoadConverter.GetCombiType and its tooltip from GetCombiTypeToolTip. Today that rule sits in an if inside a loop, in an event handler that goes on to lock cells in the grid, so a reader has to work through the mechanics to find it.

I move the construction of one header into a private static method, CreateRowHeader, which takes the load and returns the finished TextBlock. The loop body then only adds the result to rowHeader. The method can be static because everything it uses comes from the load and from the static calls on InputLoadConverter. The comment about blank Combination rows moves into the summary of the method, next to the condition it explains. I considered replacing the whole loop with a LINQ projection, but the comment above the foreach explains that its implicit cast requires every element to be InputLoadColumnUserValuesVM. Keeping the foreach leaves that cast and its explanation where they are, and needs no additional using directive.

Take two loads, the first with LoadType.Combination and the second with some other load type. Under the present lines, the first iteration adds a TextBlock whose Text is empty and whose ToolTip is null. The second adds one whose Text and ToolTip are what the two converter methods return for that load's CombiType. Under the new lines, CreateRowHeader skips the if for the first load and enters it for the second, so rowHeader again holds two blocks with the same content in the same order. With no loads at all, the loop never runs and rowHeader stays empty in both cases.

One detail matters for WPF: every row needs its own TextBlock, because a visual element can have only one parent. CreateRowHeader therefore creates a new block on each call, and the blank ones are not shared between Combination rows. Failures do not change either. A null element still passes the cast and fails when LoadType is read, and an exception from the converter still leaves the handler at the same load. The method is private and the constructor keeps its signature, so the Ec2 and SIA code that builds this control with a view model needs no change.

A test should set a data context with one Combination load and one other load, then check that there are two headers in load order, the first blank and without a tooltip, the second carrying the converter's label and tooltip. Such a test has to run on an STA thread because it creates WPF elements. Swapping the two loads would also confirm that the blank header follows the load type and not the position.

@@ -52,16 +52,7 @@
                 // hold only that type.
                 foreach (InputLoadColumnUserValuesVM load in loads)
                 {
-                    TextBlock block = new TextBlock();
-                    // A row of load type Combination keeps an empty TextBlock, so only the other
-                    // rows show the combination label and tooltip.
-                    if (load.LoadType != LoadType.Combination)
-                    {
-                        block.Text = InputLoadConverter.GetCombiType(load.CombiType);
-                        block.ToolTip = InputLoadConverter.GetCombiTypeToolTip(load.CombiType);
-                    }
-
-                    rowHeader.Add(block);
+                    rowHeader.Add(CreateRowHeader(load));
                 }
 
                 // Enabled locks column 0 alone. Disabled locks every row index, so four rows give
@@ -87,6 +78,22 @@
                 this.loadGrid.Content = loads;
             }
         }           
+
+        /// <summary>
+        /// Builds the header of a single row. A row of load type Combination keeps an empty
+        /// TextBlock, so only the other rows show the combination label and tooltip.
+        /// </summary>
+        private static TextBlock CreateRowHeader(InputLoadColumnUserValuesVM load)
+        {
+            TextBlock block = new TextBlock();
+            if (load.LoadType != LoadType.Combination)
+            {
+                block.Text = InputLoadConverter.GetCombiType(load.CombiType);
+                block.ToolTip = InputLoadConverter.GetCombiTypeToolTip(load.CombiType);
+            }
+
+            return block;
+        }
 
         #region Events
 
